In scene 7's TOUCH mode the right-arrow hint is on a fixed clock. It animates 15 seconds after the narration pauses, whether or not the player has tapped the finger. A child who hasn't tapped yet is pushed toward the next scene while the story is still on hold. A child who taps late gets the arrow over the narration they just resumed.

The hint should wait for the tap. After the narration resumes, the arrow should animate when the current language's clip finishes, or 15 seconds after the resume at the latest. AUTO mode and the tap handling stay as they are.

Today the TOUCH branch of Start waits a language-dependent delay, sets pause_scene7 to "PAUSE" and shows fingerEvent. It then waits a flat 15 seconds and plays "arrowR_ani" on arrowR. Nothing in between looks at pause_scene7 again. The arrow therefore fires at the same moment whatever the player does.

With ENG, the subtitle goes on at 1 second and the pause comes 3.1 seconds later, at about 4.1 seconds. The arrow animates at about 19.1 seconds. It does that whether the tap came at 6 seconds, at 18 seconds, or never. The tap itself is handled elsewhere: fingerClick7 sets pause_scene7 to "PLAY". On that frame Update calls Play on the current language's AudioSource and clears the field to null. So the information needed to time the hint is already there, in pause_scene7 and in the language's audio source. Start just doesn't use it.

My plan is to replace the fixed wait with two loops. The first loop yields a frame at a time while pause_scene7 is not null. I test for null rather than for "not PAUSE" because of frame order. If fingerClick7 sets "PLAY" after story_7's Update has run in a frame, the coroutine could see "PLAY" and move on before Update has called Play. Null is the state Update leaves behind only after it has restarted the clip, so it marks a resume that has really happened. Start sets the field to "PAUSE" itself just before, so the loop cannot pass early through a leftover value. The reset to null at the top of Start also still holds.

After that loop I yield one extra frame so the restarted AudioSource reports isPlaying before I poll it. The second loop then runs until the current language's clip stops playing, capped at 15 seconds counted with Time.deltaTime. The cap matters for two reasons. A long clip shouldn't hold the hint back indefinitely. And in REC mode there is no say_7 clip to watch at all, because REC sends Play with 7 to Main Camera222 instead.

For REC, or any language mode the scene doesn't know, the watched clip is null. The loop then simply runs the full 15 seconds after the resume. That keeps the old interval, just measured from the tap instead of from the pause.

Finding "the current language's clip" is currently spelled out in two separate if-chains. One activates say_7_kor, say_7_eng or say_7_jap in Start, and another calls audio.Play in Update. I'd need the same mapping a third time for the new wait. Instead I want one small method, CurrentSay, that returns the transform for KOR, JAP or ENG, and null otherwise. Both existing chains can then use it.

The activation chain in Start originally tests KOR, ENG, JAP in that order. Only one of those can match, so the order doesn't matter. The Update chain already checks KOR, JAP, ENG, which is the order the method uses. Behaviour there is unchanged. The subtitle still turns on at one second for those three languages, and "PLAY" still calls Play on exactly that language's clip before clearing the field. For REC and unknown modes both places still do nothing, as before, because the method returns null and the callers check for it.

I considered keeping the old timer and adding a check on pause_scene7 after it. That would still fire 15 seconds after the pause if the tap had come early, and it would do nothing if the tap came late, so it fixes only half of the problem. I also considered making the arrow hint wait on the tap with no cap at all. That leaves REC and very long clips with no hint, so I keep the 15-second ceiling.

Some edge cases. If the player never taps, the arrow never animates. That is what the task asks for: the finger event is the prompt while paused, and the narration is on hold anyway. A clip that was already near its end when paused finishes soon after the resume, and the arrow follows right away. If the clip reports not playing on the first polled frame, for instance because it failed to load, the loop breaks at once and the hint appears a frame or two after the tap. That is still later than the tap, which is the point. The AUTO branch isn't touched. The mage animation still plays 5 seconds in, and scene_7_2 still loads 18 seconds after that.

Worked through with ENG, the narration still pauses at about 4.1 seconds. Suppose the player taps at 10 seconds and the resumed clip plays for 6 more seconds. Today the arrow animates at about 19.1 seconds, three seconds after the narration ends and nine after the tap. With the new flow it animates at about 16 seconds, just after the clip stops. In KOR the pause comes at about 6.6 seconds. If the tap comes at 30 seconds, today's arrow has already played at about 21.6 seconds, while the story was still paused. With the new flow nothing happens until 30 seconds, and the arrow follows the narration's end or 45 seconds at the latest. In REC the pause comes right at 1 second. A tap at 5 seconds now gives the arrow at about 20 seconds instead of 16.

A test in a scene harness should pin these points. With TOUCH and ENG and no tap, arrowR never plays "arrowR_ani". After pause_scene7 is set to "PLAY", the arrow plays once the ENG clip stops, and no later than 15 seconds after the field returns to null. In REC the arrow plays 15 seconds after the resume. The header comment needs mending too, since it describes the arrow as following the finger event by 15 seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs scene 7 as a Start coroutine plus an Update that pauses or restarts the narration through
  * the static pause_scene7. One second in, the language's subtitle is activated, or REC sends Play
- * with 7 to Main Camera222. In TOUCH mode, after a delay set by language, the narration is paused,
- * the finger event is shown, and 15 seconds later the right arrow animates; fingerClick7 sets
- * PLAY. In AUTO mode the mage animation plays after 5 seconds and scene_7_2 loads 18 seconds after
+ * with 7 to Main Camera222. In TOUCH mode, after a delay set by language, the narration is paused
+ * and the finger event is shown; fingerClick7 sets PLAY. Once the narration has resumed, the right
+ * arrow animates when the language's clip finishes or 15 seconds after the resume, whichever comes
+ * first. In AUTO mode the mage animation plays after 5 seconds and scene_7_2 loads 18 seconds after
  * that.
  */
 using UnityEngine;
@@ -29,14 +30,9 @@
       // The field is static, so it is cleared here in case an earlier visit left PAUSE or PLAY.
       pause_scene7 = null;
       yield return new WaitForSeconds(1);
-      if (story_1.languageMode == "KOR") {
-         say_7_kor.gameObject.active = true;
-      }
-      if (story_1.languageMode == "ENG") {
-         say_7_eng.gameObject.active = true;
-      }
-      if (story_1.languageMode == "JAP") {
-         say_7_jap.gameObject.active = true;
+      Transform sayShown = CurrentSay();
+      if (sayShown != null) {
+         sayShown.gameObject.active = true;
       }
       if (story_1.languageMode == "REC") {
          if (!oneShot) {
@@ -57,7 +53,22 @@
          }
          pause_scene7 = "PAUSE";
          fingerEvent.gameObject.active = true;
-         yield return new WaitForSeconds(15);
+         // The arrow hint waits for the tap: PAUSE turns into PLAY on the tap and Update clears
+         // it to null once the clip has been restarted, so null marks a finished resume.
+         while (pause_scene7 != null) {
+            yield return null;
+         }
+         // One more frame lets the restarted clip report isPlaying before it is polled.
+         yield return null;
+         Transform resumedSay = CurrentSay();
+         float waited = 0;
+         while (waited < 15) {
+            if (resumedSay != null && !resumedSay.audio.isPlaying) {
+               break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+         }
          GameObject.Find("arrowR").animation.Play("arrowR_ani");
       }
       if (story_1.playMode == "AUTO") {
@@ -66,6 +77,20 @@
          yield return new WaitForSeconds(18);
          Application.LoadLevel("scene_7_2");
       }
+   }
+
+   // Returns the narration transform for the current language, or null for REC and any other mode.
+   public virtual Transform CurrentSay() {
+      if (story_1.languageMode == "KOR") {
+         return say_7_kor;
+      }
+      if (story_1.languageMode == "JAP") {
+         return say_7_jap;
+      }
+      if (story_1.languageMode == "ENG") {
+         return say_7_eng;
+      }
+      return null;
    }
 
    public virtual void Update() {
@@ -78,14 +103,9 @@
       }
       else {
          if (pause_scene7 == "PLAY") {
-            if (story_1.languageMode == "KOR") {
-               say_7_kor.audio.Play();
-            }
-            if (story_1.languageMode == "JAP") {
-               say_7_jap.audio.Play();
-            }
-            if (story_1.languageMode == "ENG") {
-               say_7_eng.audio.Play();
+            Transform sayNow = CurrentSay();
+            if (sayNow != null) {
+               sayNow.audio.Play();
             }
             pause_scene7 = null;
          }
